Every outbound table request (join, sit, leave, direct join, invite, invite answer) is built today by creating an empty message and setting its fields one at a time. Nothing in the message classes says which fields a request needs, so a request can go out with a field left at its default. The caller also has to remember that "continue after leaving" travels as 1 or 0. Each outbound message that has fields should be constructible in one step from exactly the values it needs. Existing field-by-field construction must keep working, and the wire format must not change.

These message classes each pin a MessageId and write their public fields in declaration order. The inbound G2C classes are filled by Deserialize. The outbound C2F and C2G classes are filled by hand. From what I know of RoomSystem, it creates these with a parameterless new and then assigns PlayerId, TableToken, SeatIndex, IsContinue, FightServerId, TargetId, Agree and InvitorId as separate statements before sending. The classes expose only public fields and the implicit default constructor.

The weakness is that the set of fields a request needs lives only in the callers. C2FJoinTableToFightMessage needs both a player id and the table token. C2GReqJoinTableDirectlyMessage needs a fight server id and a token. C2GAgreeInviteJoinTableClientToGameMessage needs both the agree value and the invitor id. If a caller forgets one assignment, the compiler says nothing. Serialize then writes whatever the default is: 0 for the numbers and null for the strings. Whatever the writer does with a null string, the fight or game server gets a request that is silently wrong.

The second awkward spot is C2FLeaveTableToFightMessage. Its IsContinue is an int, and its own comment says RoomSystem writes 1 or 0 there from a bool. That mapping is a fact about this message's wire shape, yet it sits in the caller. A second sender could easily write some other non-zero value or get the sense backwards.

What I want is a one-step construction path for each outbound message that has fields, taking exactly those fields. C2FStandUpTableToFightMessage, C2FAFKTableToFightMessage and C2FCancelAFKTableToFightMessage carry nothing, so they get nothing. G2CTellClientFightServerLeaveTableMessage, G2CFindUsableTableResultMessage and G2CInviteFriendJoinTableGameToClientMessage are inbound, so they are left alone. TableInfo is a nested bean that Deserialize fills, so it is left alone too. That leaves six classes and six places in the file: join, sit, leave, direct join, invite friend and agree to invite.

Each of the six gets two constructors: an explicit parameterless one and one that takes the fields in declaration order. The explicit parameterless constructor matters. Once a class declares any constructor, C# stops generating the default one. RoomSystem's "new C2GReqJoinTableDirectlyMessage()" would then stop compiling, and so would any object-initializer construction. Some generic creation path, such as a new() constraint on the message pool, probably relies on it too, although these outbound classes are not registered in TableSystemMessagePool today. Keeping the parameterless constructor means every existing construction site still compiles and still gets an instance with default fields.

I thought about the alternatives the code suggests. One is to make the fields readonly or turn them into properties with private setters. That would break RoomSystem's assignments and the Deserialize methods, which read with "out" into these fields and cannot do so through properties. Another is a static Create method per class. That works, but a constructor is the plainer idiom and costs one fewer name. A third is to check in Serialize that required strings are non-null. That changes send-time behaviour and error handling, and it is not what I'm after. The goal is to make the intent expressible, not to start rejecting messages.

The parameter order follows field order, which is also the order Serialize writes them. A reader can then line the constructor up against Serialize without thinking. For join that is (long playerId, string tableToken). For direct join it is (int fightServerId, string tableToken). For agree it is (int agree, long invitorId). Invite takes a single long targetId and sit takes a single int seatIndex.

Leave is the one place where the constructor adds meaning. It takes a bool and stores "isContinue ? 1 : 0", the same expression RoomSystem uses today, so the 1/0 convention now lives next to the field it describes. I do not add an int overload. Passing a raw int is still possible through the field, and a second overload would let the ambiguity back in through the front door. The field's comment about RoomSystem writing 1 or 0 stays true, because RoomSystem is not touched, so I leave it as it is.

For agree, I keep the parameter an int rather than inventing a bool. Its field comment says the value is passed through from the caller as an int, and nothing in these lines says which values the game server accepts. Narrowing it to a bool would be a guess about the protocol.

Sit has a comment saying the seat is sent as given with no range check. I keep that true. The new constructor just assigns seatIndex, so a negative or out-of-range seat still goes out unchanged. Adding a check there would be a behaviour change nobody asked for, and the server is probably the authority on seats anyway.

Nothing about the wire changes. MessageId values, field types, field order, Deserialize and Serialize all stay exactly as they are, and TableSystemMessagePool's registrations are untouched. Take two examples. Today, "msg = new C2FLeaveTableToFightMessage(); msg.IsContinue = true ? 1 : 0" serializes a single int 1. With the new lines, "new C2FLeaveTableToFightMessage(true)" sets IsContinue to 1 and serializes that same single int 1, and "new C2FLeaveTableToFightMessage(false)" gives 0. Likewise, "new C2FJoinTableToFightMessage(42, "tk")" leaves PlayerId 42 and TableToken "tk", and Serialize writes the long 42 followed by the string "tk", the same bytes as the field-by-field version. By contrast, today a caller who sets only PlayerId = 42 sends 42 followed by whatever a null token becomes. The constructor makes that omission impossible to write by accident, though the old path still allows it.

On edge cases: nothing stops a caller from passing null as the token to the constructor, and I deliberately do not guard it. Guarding is a separate decision about failure behaviour, and the field route would still bypass it. Overload resolution is not an issue. Each class ends up with exactly one parameterless and one parameterized constructor, so a call like "new C2FInviteFriendJoinTableClientToFightMessage(7L)" has a single candidate. An int literal passed for a long parameter converts implicitly, as it does for field assignment.

Tests should pin a few things. For each of the six classes, the parameterized constructor should set the fields to the passed values. A round trip through Serialize and then Deserialize on a fresh instance should give back the same field values. The bytes should be identical to those from the parameterless constructor plus field assignment with the same values. For leave, true should map to 1 and false to 0. A compile-level check that "new T()" still works for each class covers the parameterless path, which protects RoomSystem's existing construction.

@@ -38,6 +38,22 @@
 	public long PlayerId;
 	public string TableToken;
 
+	/// <summary>
+	/// Kept so the message can still be created empty and filled field by field.
+	/// </summary>
+	public C2FJoinTableToFightMessage()
+	{
+	}
+
+	/// <summary>
+	/// Builds the join request with both fields it needs, in the order Serialize writes them.
+	/// </summary>
+	public C2FJoinTableToFightMessage(long playerId, string tableToken)
+	{
+		PlayerId = playerId;
+		TableToken = tableToken;
+	}
+
 	public override short MessageId { get { return 774; } }
 
 	public override void Deserialize(XDatagramReader r)
@@ -60,6 +76,21 @@
 	/// </summary>
 	public int SeatIndex;
 
+	/// <summary>
+	/// Kept so the message can still be created empty and filled field by field.
+	/// </summary>
+	public C2FSitTableToFightMessage()
+	{
+	}
+
+	/// <summary>
+	/// Stores the seat as given; like the field, no range check happens here.
+	/// </summary>
+	public C2FSitTableToFightMessage(int seatIndex)
+	{
+		SeatIndex = seatIndex;
+	}
+
 	public override short MessageId { get { return 775; } }
 
 	public override void Deserialize(XDatagramReader r)
@@ -93,6 +124,21 @@
 	/// RoomSystem writes 1 or 0 here from its bool argument.
 	/// </summary>
 	public int IsContinue;
+
+	/// <summary>
+	/// Kept so the message can still be created empty and filled field by field.
+	/// </summary>
+	public C2FLeaveTableToFightMessage()
+	{
+	}
+
+	/// <summary>
+	/// Writes 1 for true and 0 for false, the same mapping RoomSystem applies by hand.
+	/// </summary>
+	public C2FLeaveTableToFightMessage(bool isContinue)
+	{
+		IsContinue = isContinue ? 1 : 0;
+	}
 
 	public override short MessageId { get { return 780; } }
 
@@ -146,6 +192,22 @@
 	public int FightServerId;
 	public string TableToken;
 
+	/// <summary>
+	/// Kept so the message can still be created empty and filled field by field.
+	/// </summary>
+	public C2GReqJoinTableDirectlyMessage()
+	{
+	}
+
+	/// <summary>
+	/// Builds the direct join request with both fields it needs, in the order Serialize writes them.
+	/// </summary>
+	public C2GReqJoinTableDirectlyMessage(int fightServerId, string tableToken)
+	{
+		FightServerId = fightServerId;
+		TableToken = tableToken;
+	}
+
 	public override short MessageId { get { return 785; } }
 
 	public override void Deserialize(XDatagramReader r)
@@ -164,6 +226,21 @@
 public class C2FInviteFriendJoinTableClientToFightMessage : XDatagramMessage
 {
 	public long TargetId;
+
+	/// <summary>
+	/// Kept so the message can still be created empty and filled field by field.
+	/// </summary>
+	public C2FInviteFriendJoinTableClientToFightMessage()
+	{
+	}
+
+	/// <summary>
+	/// Builds the invite for the given target.
+	/// </summary>
+	public C2FInviteFriendJoinTableClientToFightMessage(long targetId)
+	{
+		TargetId = targetId;
+	}
 
 	public override short MessageId { get { return 786; } }
 
@@ -223,6 +300,22 @@
 	public int Agree;
 	public long InvitorId;
 
+	/// <summary>
+	/// Kept so the message can still be created empty and filled field by field.
+	/// </summary>
+	public C2GAgreeInviteJoinTableClientToGameMessage()
+	{
+	}
+
+	/// <summary>
+	/// Builds the answer to an invite; agree is passed through as an int, like the field.
+	/// </summary>
+	public C2GAgreeInviteJoinTableClientToGameMessage(int agree, long invitorId)
+	{
+		Agree = agree;
+		InvitorId = invitorId;
+	}
+
 	public override short MessageId { get { return 790; } }
 
 	public override void Deserialize(XDatagramReader r)
